Building the WinSearch menu and toolbar a second time in the same explorer goes wrong. Suppose the add-in is connected again while Outlook is still open, or anything else calls the build again. The old WinSearch menu stays on the menu bar, a second one appears next to it, and creating the toolbar fails because a bar with that name already exists. The old menu's buttons also stay on screen with nothing reliably handling them.

A rebuild should leave exactly one working WinSearch menu and one WinSearch toolbar. If Display Email Properties had been put on the menu, the rebuilt menu should still have it.

CreateToolbarAndMenu always adds. It puts a new popup captioned sMenuCaption on the active menu bar, fills it through AddButton, then calls bars.Add with the same caption as the toolbar name and fills that too. Its opening comment says clearing `buttons` drops the wrappers from an earlier call, "so only the current controls' handlers stay held". That shows the method is expected to run more than once. Nothing, though, removes the controls those earlier wrappers belonged to.

The temporary flag on both the popup and the toolbar only makes Office discard them when Outlook closes. Within one Outlook session they persist. If the add-in is disconnected and connected again from Outlook's add-in settings, Connect probably calls CreateToolbarAndMenu again against an explorer that still carries the first set.

Take that second call as the example. Today the menu bar ends up with two popups both captioned "WinSearch". The old popup's buttons are still clickable, but their wrappers have just been cleared out of `buttons`, so whether they still fire depends on garbage collection. Then bars.Add("WinSearch", msoBarTop, false, true) is asked to create a bar whose name is already taken. Office rejects that with an exception. The toolbar is never built, and whatever runs after CreateToolbarAndMenu in the caller is skipped. With the change, the same second call first deletes the existing "WinSearch" popup and the existing custom "WinSearch" toolbar. It then builds exactly one of each, and bars.Add succeeds because the name is free again.

I want a private helper that clears away anything of ours before the build. It walks bars.ActiveMenuBar.Controls for controls whose Type is msoControlPopup and whose Caption equals sMenuCaption. Then it walks the CommandBars collection for bars whose Name equals sMenuCaption and which are not BuiltIn. The matches are gathered into an ArrayList first and deleted afterwards, because deleting while iterating a COM collection shifts the indices and skips entries. Popups are deleted with Delete(Type.Missing), the same Type.Missing style the file already uses for optional COM arguments. Bars are deleted with Delete(). The helper also sets `menu` to null, since the popup it pointed at is gone until the build assigns the new one.

There are other ways to do this. I could keep a reference to the old popup and toolbar and delete only those. That would miss leftovers from a previous connection, because the static fields may not carry over and `menu` is the only one we keep anyway. I could skip building when a WinSearch menu already exists. That would leave buttons whose handlers are no longer held, which is exactly the dead-button problem. Deleting by caption and name and then rebuilding is the option that guarantees every visible WinSearch button is one currently in `buttons`. Checking the msoControlPopup type and !BuiltIn keeps the helper from touching anything Office owns.

The order inside CreateToolbarAndMenu changes slightly. The CommandBars are fetched first, the old controls removed, and only then is `buttons` cleared. The comment above the clear needs rewording, because it now drops wrappers of controls that have just been deleted, not of controls still on screen. I also add a comment saying why the removal comes first.

There is a knock-on effect on DebugOnlyPlaceMsgPropsOptionOnMenu. That method appends Display Email Properties to `menu` and relies on finding it by caption to stay idempotent. After a rebuild the new popup would lack the entry, and nothing would put it back unless FormOptions happened to call the method again. So I keep a private static flag that DebugOnlyPlaceMsgPropsOptionOnMenu sets. When the flag is set, CreateToolbarAndMenu adds the button right after About, with beginGroup true. That is the same position and separator it gets today when added later. The existing caption check still prevents a duplicate if DebugOnlyPlaceMsgPropsOptionOnMenu runs after such a rebuild, and its comment grows a sentence about the remembered request.

The edge cases look safe. A first call on a clean explorer finds nothing to delete and behaves exactly as before. A user-created toolbar that happens to be called "WinSearch" would also be removed. Given the constant, that is an acceptable trade for never failing in bars.Add. If the menu had been removed by hand, the popup walk simply finds nothing. The file header comment describes what CreateToolbarAndMenu does, so it gains a sentence saying earlier WinSearch controls are removed first and the method may be called again, matching what it already says for RegisterMonitoredFolderEvents.

A test should call CreateToolbarAndMenu twice and check three things: the active menu bar holds exactly one msoControlPopup captioned sMenuCaption, exactly one non-built-in bar is named sMenuCaption, and no exception escaped. Clicking sAboutCaption after the second build should still reach its handler. Another case calls DebugOnlyPlaceMsgPropsOptionOnMenu, rebuilds, and checks that the menu has exactly one button captioned sDisplayEmailPropertiesCaption.

@@ -2,7 +2,8 @@
  * Gives the add-in its place in Outlook; most methods read Connect's application and namespace, so
  * OnConnection must have set them first. CreateToolbarAndMenu uses AddButton to put a WinSearch
  * popup menu and toolbar on the active explorer, each button wired to a handler in Actions and
- * held in a static list. CheckCreateDispositionFolders finds or creates five folders beside the
+ * held in a static list. Any WinSearch menu or toolbar already on the explorer is removed before
+ * the new ones are built, so it may be called again. CheckCreateDispositionFolders finds or creates five folders beside the
  * Inbox and keeps them in static fields that IsWinSearchEmailDispositionFolder compares by entry
  * ID. RegisterMonitoredFolderEvents resolves each auto-processed folder path from RegData through
  * GetFolderItemFromFolderPath and hooks its ItemAdd. It may be called again, as it first unhooks
@@ -72,6 +73,8 @@
 		// The buttons and monitored Items are kept so their event hooks stay alive.
 		private static ArrayList buttons = new ArrayList();
 		private static ArrayList monitoredItems = new ArrayList();
+		// Set once Display Email Properties has been asked for, so a rebuilt menu carries it again.
+		private static bool msgPropsOnMenu;
 
 		private OfficeUI()
 		{}
@@ -82,10 +85,13 @@
 		/// </summary>
 		public static void CreateToolbarAndMenu()
 		{
-			// Clearing first drops the wrappers kept from an earlier call, so only the current
+			// The controls left by an earlier call go first; otherwise a second WinSearch menu
+			// would appear and adding the toolbar under a name already taken would fail.
+			CommandBars bars = Connect.applicationObject.ActiveExplorer().CommandBars;
+			RemoveToolbarAndMenu(bars);
+			// Clearing drops the wrappers of the controls just deleted, so only the current
 			// controls' handlers stay held.
 			buttons.Clear();
-			CommandBars bars = Connect.applicationObject.ActiveExplorer().CommandBars;
 			// Temporary true makes Office delete the menu when Outlook closes, so it is built
 			// again on every start rather than piling up.
 			menu = (CommandBarPopup)bars.ActiveMenuBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
@@ -116,6 +122,9 @@
 			AddButton(m, sLoginInfoCaption, Actions.GetLoginInfo, false);
 			AddButton(m, sEmailLogFilesCaption, Actions.EmailErrorLogToRSIHelp, false);
 			AddButton(m, sAboutCaption, Actions.AboutClicked, false);
+			// A rebuilt menu keeps Display Email Properties once it has been asked for.
+			if (msgPropsOnMenu)
+				AddButton(m, sDisplayEmailPropertiesCaption, Actions.DisplayEmailPropertiesClicked, true);
 
 			// The arguments are the name, docked at the top, not a menu bar, and temporary. Office
 			// creates a new bar hidden, so Visible is set once its four buttons are in.
@@ -139,9 +148,32 @@
 			return b;
 		}
 
+		/// <summary>Deletes every WinSearch popup on the menu bar and every custom WinSearch toolbar.</summary>
+		private static void RemoveToolbarAndMenu(CommandBars bars)
+		{
+			// The matches are gathered before any is deleted, as deleting while the collection is
+			// being walked would skip entries.
+			ArrayList stale = new ArrayList();
+			foreach (CommandBarControl c in bars.ActiveMenuBar.Controls)
+				if (c.Type == MsoControlType.msoControlPopup && c.Caption == sMenuCaption)
+					stale.Add(c);
+			foreach (CommandBarControl c in stale)
+				c.Delete(Type.Missing);
+			stale.Clear();
+			foreach (CommandBar b in bars)
+				if (!b.BuiltIn && b.Name == sMenuCaption)
+					stale.Add(b);
+			foreach (CommandBar b in stale)
+				b.Delete();
+			menu = null;
+		}
+
 		/// <summary>Puts Display Email Properties on the WinSearch menu (once).</summary>
 		public static void DebugOnlyPlaceMsgPropsOptionOnMenu()
 		{
+			// The request is remembered so a menu built again by CreateToolbarAndMenu carries the
+			// entry too.
+			msgPropsOnMenu = true;
 			// Repeat calls add nothing once a button with this caption exists; menu must already
 			// have been built by CreateToolbarAndMenu.
 			foreach (CommandBarControl c in menu.Controls)
